Field extraction always reads the body to its last line, even when every configured field is limited to rows near the top. A header field set to row 1 makes a very large flat file cost as much to process as a field that applies to every line. Extraction should stop reading once no configured field can match the current row or any later one, including when an open-ended skip range covers everything that remains. The extracted values must stay exactly the same; only the unneeded tail of the body goes unread.

The reading loop has one exit condition, `streamReader.Peek() >= 0`. It calls `ReadLine` for every line in the body, and nothing in it asks whether a further line can still matter. The row settings are only consulted per row: `MatchRows` answers whether this field applies to this row number. That answer is enough to extract the right values, but it says nothing about the rows still to come.

The waste depends on how the fields are configured. Flat files often carry interesting values in a header, and a field with `Row` set to 1 is the natural way to pick one out. With a body of 100000 lines, the present loop calls `ReadLine` 100000 times for that field, although only the first call can produce a value. With fields that apply to all rows the full read is necessary, so the remedy has to tell these two situations apart.

The missing piece is a second question about a field: can it match this row or any later one? The row number starts at 1 and only grows, so once the answer is no for a field, it stays no. When the answer is no for every field, the loop can end. I put that question in `CanMatchFromRow` and ask it at the top of the loop body, before the next line is read.

`CanMatchFromRow` must never say no while a match is still possible, because that would lose values. The reverse mistake is harmless: saying yes too long only reads a few more lines. I therefore keep the method simple and allow it to be generous. For example, a field with both `Row` and `SkipRow` set to 5 can never match, yet the method says yes until row 5 has been read. That costs five lines and changes no result.

There are three ways for a field to be finished. First, a skip range with a `From` at or before the current row and no `To` covers every remaining row, and skips win over selections in `MatchRows`, so nothing is left. Second, `Row` is behind the current row number. Third, every range in `Rows` has ended. The second and third only count together, because `Row` and `Rows` are alternatives and either one may allow a row. A field with neither of them set stays open until the end of the body, unless the skip case applies.

A single `SkipRow` never finishes a field, since it removes only one row. A skip range with a `To` does not finish it either, because rows after `To` are allowed again. I do not try to combine several skip ranges to prove that together they cover a whole selection. That would add logic for an unusual configuration, and leaving it out is safe for the reason given above.

The end of a range must mean the same thing in both questions. `MatchFromTo` currently handles three cases separately: both bounds, only `From`, and only `To`, with false when neither is set. If I wrote the end-of-range rule again beside it, the two could drift apart, and a drift there would silently drop values. So I move the rule into `IsPastFromTo` and let `MatchFromTo` use it. With `To` set, the range is past when `To` is below the row number. Without `To`, it is past only if `From` is missing as well, because such a range matches no row at all.

That keeps every answer of `MatchFromTo`. Take `From` 2 and `To` 4. For row 5 the present code evaluates 5 <= 4 and returns false, while the new code finds 4 < 5 and returns false. For row 1 the present code fails on 2 <= 1; the new code finds that the range is not past, and then fails on the same comparison. With only `To` set to 3, row 3 is accepted by the last of the present conditions, and in the new code the range is not past and there is no `From` to check, so the result is also true. A reversed range, such as `From` 6 and `To` 4, still matches nothing.

`MatchRows` has a similar overlap around the question of whether `Row` or `Rows` selects anything. It asks this in three forms: at the top together with the skip settings, again with `field.Rows == null`, and once more near the end with the count included. The middle form misses an empty `Rows` list, which is why the last one is needed. `HasRowSelection` treats null and empty alike, so one check placed after the skip tests replaces all three. A field with no settings at all passes the skip tests and is accepted there, just as it is accepted at the top today.

I considered calculating one highest row number before the loop and comparing against it. It would be slightly cheaper per row, but it needs a special value for unbounded fields, and it would touch the deserialized model even when the body is empty. Asking inside the loop, after `Peek` has found more content, keeps an empty body on its current path. The extra work per row is small: `Any` stops at the first field that is still open, and for a field without row settings the answer takes only a few checks.

For the header field with `Row` 1, the new sequence is short. At row 1 the comparison 1 <= 1 holds, so the line is read and handled as before. At row 2 the comparison 2 <= 1 fails and `Rows` is null or empty, so the loop breaks before `ReadLine`. If a second field has the range `From` 2 and `To` 3, the loop continues through row 3 and breaks at row 4, because 3 < 4 makes that range past. The extracted values are the same in both cases.

One effect can be noticed from outside: the stream is no longer necessarily read to its end. If the tail of a stream would fail to read, a field that only needs row 1 can now succeed where the failure would surface today. I consider that right, since the unread part has no bearing on the result. The reader also fetches data in blocks, so a few lines beyond the last needed row may still be fetched from the stream, and a small body may be fetched completely.

Callers need no adjustment. The tests construct `FlatFileFixedWidth` and call `ExtractValuesFromEvent` with an expression and a short body, and the plug-in registration only reads descriptive properties such as `Name` and `SettingsSchema`. `MatchRows` and `MatchFromTo` keep their signatures because they are public. The new methods carry no access modifier, as they are internal decisions of the class. The returns text on `MatchRows` is garbled and has the meaning backwards, so I correct it while its body changes.

A test should pin down both halves. For the results, it should run fields with `Row`, with closed and open ranges, with an empty `Rows` list and with skip settings, and compare the sets with what comes out today. Mixed fields matter most, because one unbounded field must keep the loop running to the last line. For the stopping, a stream that counts the bytes read and holds a body much larger than the reader's buffer can show that a row 1 field leaves most of it untouched. The same check should cover a field whose only setting is a skip range with `From` 2 and no `To`.

@@ -119,6 +119,8 @@
         /// <summary>
         /// Extracts the values from a file on the disk based on the search field expression.
         /// The plugin should follow the JSON Schema for defining what fields to extract.
+        /// Reading stops as soon as no field can match any of the remaining rows, so the stream is
+        /// not necessarily read to its end.
         /// </summary>
         /// <param name="expression">The search field expression.</param>
         /// <param name="contextProperties">Metadata from the context of the current operation (not used).</param>
@@ -147,6 +149,13 @@
                     var rowNumber = 1;
                     while (streamReader.Peek() >= 0)
                     {
+                        // Row numbers only grow, so once every field is past its last possible
+                        // row the rest of the body cannot add a value.
+                        if (!model.ExpressionFields.Any(f => CanMatchFromRow(f, rowNumber)))
+                        {
+                            break;
+                        }
+
                         string content = streamReader.ReadLine();
                         
                         // Each field is tested against the current row, so one line can yield
@@ -210,24 +219,25 @@
         }
 
         /// <summary>
+        /// Checks if the field is limited to certain rows by Row or Rows. An empty Rows list counts
+        /// as not set.
+        /// </summary>
+        /// <param name="field">ExpressionField model</param>
+        /// <returns>True if Row or Rows is set, false if all rows are allowed</returns>
+        bool HasRowSelection(ExpressionField field)
+        {
+            return field.Row.HasValue
+                || (field.Rows != null && field.Rows.Count > 0);
+        }
+
+        /// <summary>
         /// Match field row and row to skip values
         /// </summary>
         /// <param name="field">ExpressionField model</param>
         /// <param name="rowNumber">Row of file content read.</param>
-        /// <returns>True if match skip false ff not match skip</returns>
+        /// <returns>True if the field should be extracted from the row, false if not</returns>
         public bool MatchRows(ExpressionField field, int rowNumber)
         {
-            // if no condisions exist extract value
-            if ((field.Rows == null 
-                || field.Rows.Count == 0)
-                && !field.Row.HasValue 
-                && (field.SkipRows == null
-                || field.SkipRows.Count == 0)
-                && !field.SkipRow.HasValue)
-            {
-                return true;
-            }
-
             // if skip row is set and it match then do not extract
             if (field.SkipRow.HasValue)
             {
@@ -245,8 +255,8 @@
                 return false;
             }
 
-            // if row or rows is not set then extract is allowed (all lines)
-            if (!field.Row.HasValue && field.Rows == null)
+            // if neither row nor rows is set then extraction is allowed (all lines)
+            if (!HasRowSelection(field))
             {
                 return true;
             }
@@ -268,16 +278,44 @@
                 return true;
             }
 
-            // if neither row nor rows is set then extraction is allowed
-            if (!(field.Rows != null 
-                && field.Rows.Count > 0
-                || field.Row.HasValue))
-            {
-                return true;
-            }
-
             // row or rows is set but did not match
             return false;
+        }
+
+        /// <summary>
+        /// Checks if a field can still match the given row or any row after it. It may return true
+        /// although the remaining rows turn out to be skipped, but it never returns false while a
+        /// match is still possible.
+        /// </summary>
+        /// <param name="field">ExpressionField model</param>
+        /// <param name="rowNumber">The first row that has not been handled yet.</param>
+        /// <returns>True if the row or a later row can match, false if the field is finished</returns>
+        bool CanMatchFromRow(ExpressionField field, int rowNumber)
+        {
+            // if a skip range without an end has started then all remaining rows are skipped
+            if (field.SkipRows != null
+                && field.SkipRows.Any(sr => !sr.To.HasValue
+                    && sr.From.HasValue
+                    && sr.From.Value <= rowNumber))
+            {
+                return false;
+            }
+
+            // if neither row nor rows is set then every remaining row is a candidate
+            if (!HasRowSelection(field))
+            {
+                return true;
+            }
+
+            // if row is set and not passed yet then it can still match
+            if (field.Row.HasValue && rowNumber <= field.Row.Value)
+            {
+                return true;
+            }
+
+            // otherwise at least one range must reach this row or a later one
+            return field.Rows != null
+                && field.Rows.Any(r => !IsPastFromTo(r, rowNumber));
         }
 
 
@@ -289,23 +327,31 @@
         /// <returns></returns>
         public bool MatchFromTo(ExpressionConfigRowsFromTo fromTo, int rowNumber)
         {
-            if (fromTo.From.HasValue && fromTo.To.HasValue) 
-            { 
-                return fromTo.From.Value <= rowNumber 
-                    && rowNumber <= fromTo.To.Value; 
-            }
-
-            if (fromTo.From.HasValue && fromTo.From.Value <= rowNumber) 
-            { 
-                return true; 
-            }
-
-            if (fromTo.To.HasValue && rowNumber <= fromTo.To.Value) 
-            { 
-                return true; 
-            }
-
-            return false;
+            if (IsPastFromTo(fromTo, rowNumber))
+            {
+                return false;
+            }
+
+            // the end is not passed, so only the start is left to check
+            return !fromTo.From.HasValue || fromTo.From.Value <= rowNumber;
+        }
+
+        /// <summary>
+        /// Checks if a range has no match left at the given row or after it.
+        /// </summary>
+        /// <param name="fromTo">From to indexes</param>
+        /// <param name="rowNumber">The current row number to check</param>
+        /// <returns>True if neither the row nor any later row can be in the range</returns>
+        bool IsPastFromTo(ExpressionConfigRowsFromTo fromTo, int rowNumber)
+        {
+            if (fromTo.To.HasValue)
+            {
+                return fromTo.To.Value < rowNumber;
+            }
+
+            // without To the range never ends, unless From is missing too: a range with neither
+            // bound matches no row at all
+            return !fromTo.From.HasValue;
         }
 
         /// <summary>
